A running drain ends the moment the victim slips out of reach, even for a single frame, and it does not come back while the attack button stays down. A small sidestep or a jolt in position forces the vampire to let go and press again.

Let a drain lost to distance alone pick up by itself if the same victim is back within normal reach inside one second and the button was never released. During that second the button stays with the feed, which still counts as active. Every other way a drain ends stays final.

While a drain runs, OnControls asks StillValid every time it handles input. If the button is up or the check fails, it calls Release, which sends the stop to the server, swallows both attack values for that frame and returns. From then on nothing is active, so the next frame falls through to the line that returns unless secondaryAttack is set. That value marks a press, while secondaryAttackHold marks a button that stays down. A player who never lets go therefore has no way back into the drain.

The cause is that StillValid answers with one bool. A dead victim, a blocked vampire, a drawn weapon and a distance slightly over the limit all look the same to OnControls. The first three are good reasons to end the drain for good. The last one is often momentary, because two moving characters drift by a few centimetres, and the position of a remote player probably arrives with some jitter on top.

The simplest remedy would be a wider tolerance than the existing 0.35 m, but that only moves the edge and lets every drain run at a longer range. Another would be to keep the drain running through a short lapse and go on sending VG_BiteHold. I reject that one because the comment above StillValid says that ending on a missed check keeps client and server agreeing on when the channel is over. A client that holds on through a lapse would break exactly that agreement.

So the drain still ends when reach is lost, and the server still gets its stop at the same moment as today. What is new is that the client remembers the victim for one second. If the victim returns in that time with the button still down, the client opens a new drain with the same VG_BiteStart message that a press sends. No message gains a field, and the server sees an ordinary stop followed by an ordinary start. Whether it applies some pause between the two still has to be checked on its side; the client has no say in that.

StillValid has to report that distance was the only thing wrong. I move the distance test behind the weapon test and let an out value carry its result. Every condition must still pass for the method to return true, so the order does not alter the verdict. It does matter for the new value: a victim who steps away and draws a weapon in the same frame fails on the weapon first, and no wait begins.

The limits for breaking and resuming differ on purpose. A drain breaks beyond ReachMeters plus 0.35, but it resumes only at ReachMeters or less, the distance I want a fresh bite to need too. With one shared limit, a victim standing right on the edge could produce a stream of stops and starts. The gap of 0.35 m means the victim has to move noticeably between one and the next.

Take a reach of 2.0 as an example, with the button held throughout. At time 10.0 the victim is 2.40 m away, which is over 2.35, so the drain ends. At 10.3 the distance is 2.20 and at 10.5 it is 1.80. Under the present lines neither later moment does anything, because secondaryAttack is false and the method returns early. Under the new lines the wait runs until 11.0, 2.20 keeps it waiting, and 1.80 sends VG_BiteStart for the same victim.

If the victim comes back only at 11.2, the wait has already lapsed. The remembered victim is dropped, the held button passes through as it does today after a lost drain, and only a new press starts a bite. The comparison treats exactly 11.0 as expired, which matches how the embrace request reads its own deadline. A drain that resumes and breaks again on distance gets a new full second, which is fair since it had to come back within reach first.

While waiting, the vampire must pass Eligible, the same gate a press goes through, and the victim must pass ValidVictim and the armed rule. Any failure ends the wait instead of pausing it, so a victim who draws a weapon during the second is not bitten when it is put away again. Eligible probably also looks at a running swing, so it is worth checking in play that the feed gesture itself does not trip it as it fades. The posture is not consulted, since this continues a drain already chosen and is not a new choice between drain and embrace.

Letting go clears the wait on the first frame without the hold. A frame that carries a new press clears it as well and is then handled by the normal press code, so the player can turn to another target without being tied to the old one. Otherwise both attack values are swallowed for as long as the wait lasts, because a melee swing in the gap would defeat the purpose.

Active should be true during the wait. A patch elsewhere in the program returns false when Active is set, which presumably keeps some game action from running over the feed. If the flag dropped for half a second and then rose again, that action could slip in between. Callers will therefore see Active stay true for up to a second longer after a drain breaks on distance, and the summary on the property has to say so.

A press and a resume need the same bookkeeping: the flags, the target, its id, the start message and the time of the first hold. I move that into one helper so the two cannot drift apart. The first VG_BiteHold then comes a full DrainTickSeconds after a resume, just as after a press, so breaking and resuming cannot bring a hold forward. The press time stays in the press path, since a resume is not a press.

The remembered victim must not outlive its context. ClientUpdate already drops everything when the player is dead or missing, and Reset wipes the state, so both have to clear the wait too. A victim that is destroyed in the meantime should simply count as no valid victim and end the wait on the next frame.

A test should pin the sequence of messages: start, stop on leaving reach, then a second start with the same id once the victim is within plain reach inside the second. It should also pin the refusals, namely a return after the deadline, a button released in between, a weapon drawn during the wait, and a distance between the two limits that neither resumes nor gives up. Finally, a drain ended by anything other than distance must leave Active false on that same frame.

@@ -16,6 +16,9 @@
         // How long an embrace request waits for the server's reply.
         private const float EmbracePendingSeconds = 2.0f;
 
+        // How long a drain lost to distance alone can still be picked up with the button held.
+        private const float ResumeSeconds = 1.0f;
+
         private static bool _active;
         /// <summary>
         /// Set only once VG_BiteStart has gone out, so Release sends VG_BiteStop only for a drain
@@ -37,12 +40,19 @@
         private static Player _embraceTarget;
         private static float _embracePendingUntil;
         private static bool _embraceHeld;
-
-        /// <summary>
-        /// True while draining, while an embrace request waits, and while the embrace pose still
-        /// holds the button.
-        /// </summary>
-        internal static bool Active => _active || _embracePending || _embraceHeld;
+        /// <summary>
+        /// Set while a drain that lost only its reach waits for the victim to come back. The server
+        /// has already been told that the drain stopped.
+        /// </summary>
+        private static bool _resumeWaiting;
+        private static Character _resumeTarget;
+        private static float _resumeUntil;
+
+        /// <summary>
+        /// True while draining, while a drain lost to distance may still resume, while an embrace
+        /// request waits, and while the embrace pose still holds the button.
+        /// </summary>
+        internal static bool Active => _active || _resumeWaiting || _embracePending || _embraceHeld;
 
         // Called from the SetControls prefix, before the game consumes the buttons.
         internal static void OnControls(Player p, ref bool secondaryAttack, ref bool secondaryAttackHold)
@@ -83,10 +93,20 @@
             {
                 // Letting go of the button or failing a check both end the drain the same way,
                 // with a stop sent to the server.
-                bool alive = StillValid(p);
+                bool alive = StillValid(p, out bool outOfReach);
                 if (!secondaryAttackHold || !alive)
                 {
+                    Character lost = _target;
                     Release();
+
+                    // Distance alone is often momentary: remember the victim for a short while.
+                    if (secondaryAttackHold && outOfReach)
+                    {
+                        _resumeWaiting = true;
+                        _resumeTarget = lost;
+                        _resumeUntil = Time.time + ResumeSeconds;
+                    }
+
                     secondaryAttack = secondaryAttackHold = false;
                     return;
                 }
@@ -105,6 +125,19 @@
                 return;
             }
 
+            if (_resumeWaiting)
+            {
+                // Only the button that held the lost drain may resume it. Letting go or pressing
+                // anew drops the wait, and the input is handled normally below.
+                if (secondaryAttackHold && !secondaryAttack && HoldForResume(p))
+                {
+                    secondaryAttack = secondaryAttackHold = false;
+                    return;
+                }
+
+                ClearResume();
+            }
+
             if (!secondaryAttack) return;
             if (!Eligible(p)) return;
 
@@ -141,15 +174,53 @@
                 return;
             }
 
+            _pressedAt = Time.time;
+            StartDrain(target, zdo.m_uid, villager);
+        }
+
+        // Opens a drain, for a fresh press and for a resumed one alike.
+        private static void StartDrain(Character target, ZDOID id, bool villager)
+        {
+            ClearResume();
+
             _active = true;
             _started = true;
             _target = target;
-            _targetId = zdo.m_uid;
+            _targetId = id;
             _villager = villager;
-            _pressedAt = Time.time;
 
             VgNet.ToServer("VG_BiteStart", VgNet.Pkg(_targetId, _villager, false));
             _nextHold = Time.time + VgConfig15C.DrainTickSeconds.Value;
+        }
+
+        /// <summary>
+        /// True while the wait keeps the button, including the frame on which the drain starts
+        /// again. False once the wait is over for good.
+        /// </summary>
+        private static bool HoldForResume(Player p)
+        {
+            if (Time.time >= _resumeUntil || !Eligible(p)) return false;
+            if (!ValidVictim(p, _resumeTarget, out bool villager)) return false;
+
+            bool armed = BiteRules.ArmedForBite(WeaponInHand(_resumeTarget), villager);
+            if (BiteRules.EffectiveArmed(armed, FeedFaint.IsFainted(_resumeTarget))) return false;
+
+            // Exact reach, without the tolerance of a running drain, so a victim on the edge does
+            // not make the drain stop and start over and over.
+            if (Vector3.Distance(p.transform.position, _resumeTarget.transform.position) > VgConfig15C.ReachMeters.Value) return true;
+
+            ZDO zdo = VgState.Zdo(_resumeTarget);
+            if (zdo == null) return false;
+
+            StartDrain(_resumeTarget, zdo.m_uid, villager);
+            return true;
+        }
+
+        private static void ClearResume()
+        {
+            _resumeWaiting = false;
+            _resumeTarget = null;
+            _resumeUntil = 0;
         }
 
         /// <summary>
@@ -232,20 +303,23 @@
 
         // The local check that a running drain may go on. Ending the intent on a
         // missed check keeps the client and the server agreeing on when the
-        // channel is over.
-        private static bool StillValid(Player p)
-        {
+        // channel is over. outOfReach is true only when distance is the one check
+        // that failed.
+        private static bool StillValid(Player p, out bool outOfReach)
+        {
+            outOfReach = false;
             if (p.IsDead()) return false;
             if (VgClient.ActionsBlocked || VgClient.AbilitiesBlocked || VampirizmBusy()) return false;
             if (_target == null || _target.IsDead()) return false;
-            if (Vector3.Distance(p.transform.position, _target.transform.position) > VgConfig15C.ReachMeters.Value + 0.35f) return false;
 
             // Re-checked on every hold, so a victim who takes up a weapon mid-drain ends it, as
             // far as EffectiveArmed counts it.
             bool armed = BiteRules.ArmedForBite(WeaponInHand(_target), _villager);
             if (BiteRules.EffectiveArmed(armed, FeedFaint.IsFainted(_target))) return false;
 
-            return true;
+            // Last, so that nothing else is wrong when the reach is reported as lost.
+            outOfReach = Vector3.Distance(p.transform.position, _target.transform.position) > VgConfig15C.ReachMeters.Value + 0.35f;
+            return !outOfReach;
         }
 
         internal static bool Eligible(Player p)
@@ -499,11 +573,12 @@
 
         internal static void ClientUpdate(Player p)
         {
-            // On death or without a player, a running drain is stopped on the server and all
-            // embrace state is dropped.
+            // On death or without a player, a running drain is stopped on the server, and a drain
+            // waiting to resume and all embrace state are dropped.
             if (p == null || p.IsDead())
             {
                 if (_active) Release();
+                ClearResume();
                 if (_embracePending) ClearEmbrace();
                 _embraceHeld = false;
             }
@@ -518,6 +593,7 @@
             _targetId = ZDOID.None;
             // Clearing the flag lets the unreadable-state warning be logged again.
             _busyWarned = false;
+            ClearResume();
             ClearEmbrace();
             _embraceHeld = false;
         }
